Installers, updaters and uninstall scripts have no way to close a running launcher. A second launch can only ask the running instance to open its window, or say nothing when `--tray` is given. Running the launcher with `--exit` today does the opposite of what is wanted. If an instance is running, it opens its window. If none is running, a full launcher starts. A later launch with `--exit` should make the running instance in the same session end cleanly. When nothing is running, it should quit at once without starting anything.

Right now `Main` gives a later launch two choices, and both go through `openWaitHandle`. If `--tray` is absent, the later process sets the per-user auto-reset event and returns, and the first instance's `StationContext` reacts by opening. If `--tray` is present, it returns without signalling. Any other argument counts as "not `--tray`". So `--exit` while the launcher runs sets `openWaitHandle` and brings the window up. With no launcher running, the process wins the mutex, builds a `StationContext` with tray false and runs a full message loop. An external tool that wants the launcher gone, for example before replacing its files, has nothing to call except killing the process.

Closing is a matter for the single-instance plumbing this method already owns, so I want it handled here rather than inside `StationContext`. The open signal is a named event derived from `mutexName` and the user's `sid` and created with the same `security`. The exit signal can follow the same pattern: a second `EventWaitHandle` named `mutexName + ".Exit." + sid`, created or opened before the mutex check. That way a later instance already holds a handle it can set, for the same reason the existing comment gives for the open event. I stack its `using` onto the open one so the nesting and the indentation of the block stay the same.

I could instead hand the exit event to `StationContext` as a third constructor argument. That would change a type whose constructor other code relies on, and its internals are not mine to rewrite here. Everything the first instance needs is on `ApplicationContext`, which `StationContext` must derive from since it is passed to `Application.Run`. `ExitThread` ends that loop. The one difficulty is threading. `ThreadPool.RegisterWaitForSingleObject` runs its callback on a pool thread, and `ExitThread` must run on the UI thread that owns the loop.

To get back to the UI thread, I create a plain `Control` on the main thread and read its `Handle` before `Application.Run`. That forces the window to exist, so `BeginInvoke` works even if the signal arrives before the loop has started pumping. `BeginInvoke` queues onto this thread's message queue and runs once `Application.Run` pumps. I also thought about relying on `SynchronizationContext.Current`, but that is only installed by the loop itself or by the first control. An explicit control is easier to reason about and stays inside `System.Windows.Forms`, which the file already uses. The registration is one-shot, because one exit is all it can mean. It is unregistered in a `finally` around `Application.Run`. The control and the context are disposed by their `using` blocks after that.

There is a race at shutdown. `Unregister(null)` does not wait for a callback already in flight. That callback may then find the control disposed or its handle gone. `BeginInvoke` throws `InvalidOperationException` in that case, and `ObjectDisposedException` derives from it. So the posting method catches that type and ignores it, since the loop it wanted to end is already over. Any other failure is raised on the pool thread, outside the existing startup `catch`. That catch logs the type name and shows the dialog, unchanged.

Two edge cases come from the event being named and auto-reset. First, a first instance started with `--exit` has nothing to close. It should return right after winning the mutex, before visual styles or a context exist. Second, a signal can outlive its target. If an exit is set while an earlier instance is already unregistering, the event may stay signalled as long as some process still holds a handle. A fresh first instance would then close itself immediately. Resetting the exit event right after winning the mutex discards that. `--exit` also takes priority over `--tray` in a repeat launch, so `--exit --tray` still closes rather than staying silent. For a first instance, `--exit` returns before `--tray` is even looked at.

Examples. With a launcher running, a second launch with `--exit` currently sets `openWaitHandle` and the window opens. Afterwards it sets the exit event, the pool callback posts `ExitThread` to the marshal control, `Application.Run` returns, and the process disposes and ends. With nothing running, `--exit` currently starts a visible launcher. Afterwards it takes the mutex, sees the request and returns without showing anything. Launches with `--tray` or with no arguments behave as before.

The header comment has to mention the new command, and so does the comment on the repeat-launch branch. The exit event is local to this file and its name is built the same way as the open one. It adds nothing to settings or stored data. Tests should pin down four things. First, a second process with `--exit` ends the first one's `Application.Run` and never sets the open event. Second, `--exit` with no instance running exits without creating a `StationContext`. Third, `--tray` and plain repeat launches still behave exactly as today. Fourth, a stale signalled exit event does not close a newly started instance.

One gap remains. A first instance that returns because of `--exit` briefly holds the mutex. A launch in that short window sees an owner and sets the open event for an instance that never runs. That window is tiny and matches how any first instance already ends, so I leave it alone.

@@ -1,8 +1,9 @@
 /*
  * Keeps one launcher per session. A named mutex decides whether this process is the first
  * instance. Later launches signal the first instance through a per-user auto-reset event and then
- * exit. The first instance runs a StationContext message loop and gives it that event and the tray
- * flag. Startup failures are logged by exception type and shown in a dialog.
+ * exit. A later launch with --exit signals a second per-user event instead, and the first instance
+ * ends its message loop. The first instance runs a StationContext message loop and gives it the
+ * open event and the tray flag. Startup failures are logged by exception type and shown in a dialog.
  */
 using System;
 using System.Security.AccessControl;
@@ -25,29 +26,50 @@
             var security = new EventWaitHandleSecurity();
             if (user != null) security.AddAccessRule(new EventWaitHandleAccessRule(user, EventWaitHandleRights.FullControl, AccessControlType.Allow));
             bool openWaitHandleCreated;
-            // The event is created or opened before the mutex check, so a later instance already
-            // holds a handle it can set; auto-reset wakes one waiter per Set.
+            bool exitWaitHandleCreated;
+            // The events are created or opened before the mutex check, so a later instance already
+            // holds handles it can set; auto-reset wakes one waiter per Set.
             using (var openWaitHandle = new EventWaitHandle(false, EventResetMode.AutoReset, mutexName + ".Open." + sid, out openWaitHandleCreated, security))
+            using (var exitWaitHandle = new EventWaitHandle(false, EventResetMode.AutoReset, mutexName + ".Exit." + sid, out exitWaitHandleCreated, security))
             {
                 bool firstInstance;
                 // The first instance takes ownership at creation and keeps it while the message
                 // loop runs.
                 using (var mutex = new Mutex(true, mutexName, out firstInstance))
                 {
+                    var exitRequested = Array.IndexOf(args, "--exit") >= 0;
                     if (!firstInstance)
                     {
-                        // A repeat launch with --tray stays silent; any other launch asks the
-                        // running instance to open.
-                        if (Array.IndexOf(args, "--tray") < 0) openWaitHandle.Set();
+                        // A repeat launch with --exit asks the running instance to close; one with
+                        // --tray stays silent; any other launch asks the running instance to open.
+                        if (exitRequested) exitWaitHandle.Set();
+                        else if (Array.IndexOf(args, "--tray") < 0) openWaitHandle.Set();
                         return;
                     }
+                    // With no instance running there is nothing to close, so --exit ends here
+                    // instead of starting the launcher.
+                    if (exitRequested) return;
+                    // Drop a close request left behind for an instance that was already shutting down.
+                    exitWaitHandle.Reset();
                     Application.EnableVisualStyles();
                     Application.SetCompatibleTextRenderingDefault(false);
                     try
                     {
                         using (var context = new StationContext(Array.IndexOf(args, "--tray") >= 0, openWaitHandle))
+                        using (var marshal = new Control())
                         {
-                            Application.Run(context);
+                            // Reading Handle creates the window on this thread, so the wait
+                            // callback can post to it before the message loop starts.
+                            GC.KeepAlive(marshal.Handle);
+                            var exitWait = ThreadPool.RegisterWaitForSingleObject(exitWaitHandle, (state, timedOut) => RequestExit(marshal, context), null, Timeout.Infinite, true);
+                            try
+                            {
+                                Application.Run(context);
+                            }
+                            finally
+                            {
+                                exitWait.Unregister(null);
+                            }
                         }
                     }
                     catch (Exception ex)
@@ -62,6 +84,17 @@
         }
 
         /// <summary>
+        /// Runs on a thread-pool thread when a later launch passes --exit; the message loop is
+        /// ended on the UI thread through the marshal control.
+        /// </summary>
+        private static void RequestExit(Control marshal, ApplicationContext context)
+        {
+            try { marshal.BeginInvoke((MethodInvoker)context.ExitThread); }
+            // The loop has already ended and the control is gone; there is nothing left to close.
+            catch (InvalidOperationException) { }
+        }
+
+        /// <summary>
         /// Mono has no user SID (NotImplementedException); null there leaves the wait handle's
         /// default security and names the signal after the user name.
         /// </summary>
